The filter groupings and the item list disagree about which items exist. An event whose categories are all region markers is offered under its region and language but never reaches the list. Items rejected by the version checks still count under a language, and sometimes under "no region". An item without a title can be filed yet not listed.

Every shown item should be in the list and in each grouping the caller supplies, using the no-tag or no-region label when it has no usable category or region. Items that are not shown should appear nowhere. Otherwise filters offer choices that lead to nothing.

AddCommonItem files an item while it is still deciding what to do with it. AddLanguageItem is its first statement, before the categories are looked at and before RssFeedTool.IsDisplayItem is asked. A non-event item that fails that check returns early, but it has already been recorded under a language. The comment above the method says as much, so the behaviour is known, but it is not useful to anyone reading the groupings.

This matters because of how the groupings are used. The reader window initialises its category, region and language combo boxes from CategoryCommonItems, RegionCommonItems and LanguageCommonItems, while its content filter counts come from CommonItemList. If a grouping holds an item the list lacks, the window probably offers a filter choice with nothing behind it. The two views need to describe the same set of items.

The event path has the opposite failure. In the category loop, entries starting with "@@@" or "@@" only extend countryRegion, and AddDisplayItem is reached only for the remaining entries. AddDisplayItem is also the only route into the list. An event that carries nothing but markers is therefore filed by region and language and silently missing from the list, although nothing in that path rejects it.

Take an event with Country "USA" and the single category "@@@Texas". Today countryRegion becomes "USA, Texas", the item goes under that region and under its language, and AddDisplayItem is never called. With the new flow the region label is still "USA, Texas", the category labels come back empty, NoTag is substituted, and the item is filed under NoTag and inserted into the list.

The coded path leaks as well. When GetDisplayRegionAndCategory rejects a version it clears both of its lists. AddOldRegionItem then sees an empty region list and files the item under NoRegion, while AddOldCategoryRegionItem returns without doing anything. So for "C1:$3$" with a rejected version, the item sits under NoRegion and a language but not in the list. With the new flow both lists are empty, the method returns, and nothing is recorded. If the version is accepted, the item still goes under the RP category text and the region for code 3.

I considered leaving the structure alone and patching each path: moving the language call down, adding a NoTag call for events, adding a check before the NoRegion call. That would fix the present cases, but filing would stay scattered over the paths, and the next path could drift in the same way. I prefer to split the work in two. The paths only collect category and region labels, and one block at the end of AddCommonItem does all the filing. The rule that an item is filed everywhere or nowhere then lives in one place.

Within that split, the existing branches can mostly keep their shape. The event helper and the two coded helpers stop taking the target dictionaries and fill plain lists of strings instead. AddRegionItem with a string key, AddLanguageItem and AddDisplayItem remain the writers. The RegionCode overload of AddRegionItem has no further purpose, because the lookup in RegionCodeMap now happens while labels are collected.

The decision to treat a coded item as hidden needs care, because an unknown category code is not the same as a rejected version. I hide the item only when both parsed lists are empty, which is exactly the state a rejection leaves. If a region was parsed but no category code resolves, today the item is filed by region and never listed; hiding it would take away something the region filter already offers. It goes under NoTag and into the list instead. An item that yields neither list for some other reason is not listed today either, so the list loses nothing.

Regions get the same fallback. An Invalid code is skipped today, and a code missing from RegionCodeMap throws, which is logged, so an item can end up with no region at all. After the change the region labels are simply empty in those cases and NoRegion is used. If an earlier code resolved before the exception, that label is kept, just as the item stays under the earlier regions now.

Collecting first has one hazard: an exception during collection now means nothing is filed. For an event with a null entry after a good category, StartsWith throws today, but the good category has already been filed and listed. To avoid losing such an event I skip blank entries at the top of the event loop. On the plain path, AddLabel drops blanks too, so an item whose only category is an empty string gets NoTag rather than no category, and the title map records NoTag or the first real category instead of a blank.

A missing title is the last way the views diverge. AddDisplayItem files the category, then calls ContainsKey with item.Title; a null title throws ArgumentNullException, the empty ArgumentException catch swallows it, and the list step is skipped. Testing the title before touching the map lets the item through to the list and leaves it out of the title map alone. The silent catch then has no reason to exist, and keeping it would only hide another missing item, so any such exception goes to the general handler that logs.

Several things should hold steady. The signature of AddCommonItem stays, and so does the condition that decoding runs only when both the region and category dictionaries are supplied. Events still skip IsDisplayItem, and items with no categories still go under NoTag and NoRegion without that check. Region filing now comes before list insertion on every path, so anything observing the list finds the region grouping already filled. Each label still passes through AddDisplayItem, so insertion by date and the Contains check against duplicates are unaffected.

A caller who supplies only the list will notice one difference: events made up entirely of region markers now appear in it. That is intended, since the event path does not depend on which dictionaries are present. The separator handling for "@@" entries, which are appended directly to the country, looks a little odd to me, but changing it would alter existing region labels, so I leave it alone.

Tests should pin the invariant rather than the helpers. I would load a mixed set with every dictionary supplied and check that each listed item appears in at least one category, one region and one language, and that nothing appears in a grouping without being listed. The set should include a marker-only event, a non-event refused by IsDisplayItem, a coded item with a rejected version, a coded item with a region but an unknown category, a blank category and a null title. An ordinary item with two categories should still be listed once, filed under both, with the first one in the title map.

@@ -1,11 +1,12 @@
 /*
  * Sorts feed items into groupings for the UI: by language, by category, by region, a
  * title-to-category map, and one observable list kept newest first by date. LoadCommonUrlDirectly
- * walks the input and hands each item to AddCommonItem. That method files the item by language,
- * then picks one of three paths from its category strings: event items, whose "@@@" and "@@"
- * entries build a region label; a single coded category decoded through RssFeedTool; or plain
- * category names filed as they are under the no-region label. Category filing and list insertion
- * go through AddDisplayItem, and region filing goes through the two AddRegionItem overloads. The
+ * walks the input and hands each item to AddCommonItem. That method first collects the item's
+ * category and region labels by one of three paths: event items, whose "@@@" and "@@" entries
+ * build a region label; a single coded category decoded through RssFeedTool; or plain category
+ * names used as they are, with no region. Only when the item turns out to be shown is it filed,
+ * and then in the list and every grouping alike, so the filters and the list agree. Category
+ * filing and list insertion go through AddDisplayItem, region filing through AddRegionItem. The
  * target dictionaries arrive as arguments, and a null region, category or title dictionary skips
  * that grouping. GetRestrictedString is a separate static helper that turns HTML text into a
  * shortened plain summary.
@@ -158,31 +159,25 @@
             }
         }
         /// <summary>
-        /// Language filing happens first and unconditionally, so items later rejected by
-        /// IsDisplayItem, or items with no categories, still appear in the language grouping.
+        /// Collects the item's labels before filing anything: an item that is not shown appears in
+        /// no grouping, and one that is shown appears in the list and in every grouping passed in.
         /// </summary>
         internal void AddCommonItem(CommonItem item, Dictionary<string, List<CommonItem>> regionCommonItems, Dictionary<string, List<CommonItem>> categoryCommonItems, Dictionary<string, List<CommonItem>> languageCommonItems, Dictionary<string, string> itemsCategory, AsyncObservableCollection<CommonItem> commonItemList)
         {
             try
             {
-                AddLanguageItem(ref languageCommonItems, item);
-                // An item with no categories goes under the NoTag category and the NoRegion
-                // region, and it is still added to the list.
-                if (null == item.Categories || 1 > item.Categories.Count)
-                {
-                    AddDisplayItem(Properties.Resources.NoTag, item, categoryCommonItems, itemsCategory, commonItemList);
-                    AddRegionItem(ref regionCommonItems, Properties.Resources.NoRegion, item);
-                    return;
-                }
+                List<string> categoryLabels = new List<string>();
+                List<string> regionLabels = new List<string>();
+                bool hasCategories = null != item.Categories && 0 < item.Categories.Count;
                 // Event items skip the IsDisplayItem version filter entirely.
-                if (ContentType.Events == item.Type)
-                {
-                    AddEventsCategoryRegionItem(item, regionCommonItems, categoryCommonItems, itemsCategory, commonItemList);
-                }
-                else
-                {
-                    // A non-event item that fails IsDisplayItem is left out of every grouping
-                    // except language, which was already filled.
+                if (hasCategories && ContentType.Events == item.Type)
+                {
+                    GetEventLabels(item, categoryLabels, regionLabels);
+                }
+                else if (hasCategories)
+                {
+                    // A non-event item that fails IsDisplayItem is left out of every grouping,
+                    // language included.
                     if (!RssFeedTool.IsDisplayItem(item))
                     {
                         return;
@@ -199,22 +194,41 @@
                         {
                             RssFeedTool.GetDisplayRegionAndCategory(item.Categories[0], categoryList, regionList);
                         }
-                        // Regions are filed first. If GetDisplayRegionAndCategory rejects the
-                        // version, it clears both lists: the item then lands under NoRegion, gets
-                        // no category, and is not added to the list.
-                        AddOldRegionItem(ref regionList, ref regionCommonItems, item);
-                        AddOldCategoryRegionItem(categoryList, item, categoryCommonItems, itemsCategory, commonItemList, regionList, regionCommonItems);
+                        // If GetDisplayRegionAndCategory rejects the version, it clears both lists;
+                        // such an item is not shown, so it is filed nowhere.
+                        if (1 > categoryList.Count && 1 > regionList.Count)
+                        {
+                            return;
+                        }
+                        GetOldRegionLabels(regionList, regionLabels);
+                        GetOldCategoryLabels(categoryList, categoryLabels);
                     }
                     else
                     {
                         // Each raw category string is used directly as a display key.
                         foreach (string categoryItem in item.Categories)
                         {
-                            AddDisplayItem(categoryItem, item, categoryCommonItems, itemsCategory, commonItemList);
+                            AddLabel(categoryLabels, categoryItem);
                         }
-                        // Plain items carry no region information, so they go under NoRegion.
-                        AddRegionItem(ref regionCommonItems, Properties.Resources.NoRegion, item);
-                    }
+                    }
+                }
+                // From here on the item is shown, so it needs a label in each grouping.
+                if (1 > categoryLabels.Count)
+                {
+                    categoryLabels.Add(Properties.Resources.NoTag);
+                }
+                if (1 > regionLabels.Count)
+                {
+                    regionLabels.Add(Properties.Resources.NoRegion);
+                }
+                AddLanguageItem(ref languageCommonItems, item);
+                foreach (string regionLabel in regionLabels)
+                {
+                    AddRegionItem(ref regionCommonItems, regionLabel, item);
+                }
+                foreach (string categoryLabel in categoryLabels)
+                {
+                    AddDisplayItem(categoryLabel, item, categoryCommonItems, itemsCategory, commonItemList);
                 }
             }
             catch (Exception e)
@@ -222,7 +236,10 @@
                 CALogger.Instance.Error("Loading Common Item", e);
             }
         }
-        private void AddEventsCategoryRegionItem(CommonItem item, Dictionary<string, List<CommonItem>> regionCommonItems, Dictionary<string, List<CommonItem>> categoryCommonItems, Dictionary<string, string> itemsCategory, AsyncObservableCollection<CommonItem> commonItemList)
+        /// <summary>
+        /// Splits an event's categories into category labels and one combined region label.
+        /// </summary>
+        private void GetEventLabels(CommonItem item, List<string> categoryLabels, List<string> regionLabels)
         {
             string countryRegion = string.Empty;
             if (item is EventItem)
@@ -232,6 +249,11 @@
             }
             foreach (string categoryItem in item.Categories)
             {
+                // A blank entry names neither a category nor a region.
+                if (string.IsNullOrEmpty(categoryItem))
+                {
+                    continue;
+                }
                 // The "@@@" test must come before "@@", because every "@@@" entry also starts with
                 // "@@". Replace strips every occurrence of the marker, not only the leading one.
                 if (categoryItem.StartsWith("@@@"))
@@ -248,29 +270,21 @@
                 }
                 else
                 {
-                    // Only non-marker categories reach AddDisplayItem. An event whose categories
-                    // are all region markers is filed by region and language but is never added to
-                    // the list.
-                    AddDisplayItem(categoryItem, item, categoryCommonItems, itemsCategory, commonItemList);
+                    // An event whose categories are all region markers gets no label here, and
+                    // AddCommonItem files it under NoTag.
+                    AddLabel(categoryLabels, categoryItem);
                 }
             }
             // The combined label is a single region key; it is not split back on its commas.
-            if (string.IsNullOrEmpty(countryRegion))
-            {
-                AddRegionItem(ref regionCommonItems, Properties.Resources.NoRegion, item);
-            }
-            else
-            {
-                AddRegionItem(ref regionCommonItems, countryRegion, item);
-            }
+            AddLabel(regionLabels, countryRegion);
         }
         /// <summary>
         /// Turns each parsed code into a display category. The code's name must be a key of
         /// CategoryCodeMap; it is then replaced by its Old2NewCategoryMap target when one exists,
-        /// and that target's display text is the key passed to AddDisplayItem. Example: a code
-        /// named C1 becomes RP and is filed under the CategoryCode_RP resource text.
-        /// </summary>
-        private void AddOldCategoryRegionItem(List<string> categoryList, CommonItem item, Dictionary<string, List<CommonItem>> categoryCommonItems, Dictionary<string, string> itemsCategory, AsyncObservableCollection<CommonItem> commonItemList, List<string> regionList, Dictionary<string, List<CommonItem>> regionCommonItems)
+        /// and that target's display text is added to categoryLabels. Example: a code named C1
+        /// becomes RP and yields the CategoryCode_RP resource text. Unknown codes yield no label.
+        /// </summary>
+        private void GetOldCategoryLabels(List<string> categoryList, List<string> categoryLabels)
         {
             try
             {
@@ -289,7 +303,7 @@
                         // This indexer relies on every Old2New target being a key of
                         // CategoryCodeMap, which holds for the five targets RssFeedTool builds.
                         string displayCategoryStr = RssFeedTool.CategoryCodeMap[newCategoryStr];
-                        AddDisplayItem(displayCategoryStr, item, categoryCommonItems, itemsCategory, commonItemList);
+                        AddLabel(categoryLabels, displayCategoryStr);
                     }
                 }
             }
@@ -299,58 +313,42 @@
             }
         }
         /// <summary>
-        /// Files the item under each parsed region code, or under NoRegion when the parser found
-        /// none, and returns whether any region entry was handled. An exception partway through,
-        /// such as a code missing from RegionCodeMap, is logged and leaves the item under only the
-        /// regions handled before it.
-        /// </summary>
-        private bool AddOldRegionItem(ref List<string> regionList, ref Dictionary<string, List<CommonItem>> regionCommonItems, CommonItem item)
-        {
-            bool hasOldRegion = false;
+        /// Adds the display text of each parsed region code to regionLabels; Invalid codes are
+        /// skipped. An exception partway through, such as a code missing from RegionCodeMap, is
+        /// logged and leaves only the labels of the regions handled before it.
+        /// </summary>
+        private void GetOldRegionLabels(List<string> regionList, List<string> regionLabels)
+        {
             try
             {
-                if (1 > regionList.Count)
-                {
-                    AddRegionItem(ref regionCommonItems, Properties.Resources.NoRegion, item);
-                    return false;
-                }
                 foreach (string regionItem in regionList)
                 {
                     // Region strings look like "R3"; GetRegionCode parses the digit after the
                     // prefix, so "R3" becomes the code with value 3.
                     RegionCode region = RssFeedTool.GetRegionCode(regionItem);
-                    AddRegionItem(ref regionCommonItems, region, item);
-                    hasOldRegion = true;
+                    if (region != RegionCode.Invalid)
+                    {
+                        AddLabel(regionLabels, RssFeedTool.RegionCodeMap[region]);
+                    }
                 }
             }
             catch (Exception e)
             {
                 CALogger.Instance.Error("Adding item with old region information", e);
             }
-            return hasOldRegion;
-        }
-        /// <summary>
-        /// Invalid codes are skipped, but any other code must be a key of RegionCodeMap, or the
-        /// indexer throws KeyNotFoundException to the caller. The display text, not the code, is
-        /// the dictionary key, and an item is listed at most once per key.
-        /// </summary>
-        private void AddRegionItem(ref Dictionary<string, List<CommonItem>> regionCommonItems, RegionCode rcode, CommonItem item)
-        {
-            if (null != regionCommonItems && rcode != RegionCode.Invalid)
-            {
-                string regionDisplay = RssFeedTool.RegionCodeMap[rcode];
-                if (!regionCommonItems.ContainsKey(regionDisplay))
-                {
-                    regionCommonItems.Add(regionDisplay, new List<CommonItem>());
-                }
-                if (!regionCommonItems[regionDisplay].Contains(item))
-                {
-                    regionCommonItems[regionDisplay].Add(item);
-                }
-            }
-        }
-        /// <summary>
-        /// String-keyed counterpart of the overload above, used for NoRegion and for event labels;
+        }
+        /// <summary>
+        /// Keeps blank text out of the labels, so an empty list means no usable label was found.
+        /// </summary>
+        private void AddLabel(List<string> labels, string label)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                labels.Add(label);
+            }
+        }
+        /// <summary>
+        /// Files the item under one region label, at most once per label;
         /// null or empty labels are ignored.
         /// </summary>
         private void AddRegionItem(ref Dictionary<string, List<CommonItem>> regionCommonItems, string regionDisplayStr, CommonItem item)
@@ -401,9 +399,7 @@
         /// Performs the three writes shared by the category paths. The category grouping is skipped
         /// for an empty key or a null dictionary. In the title map, the first category recorded for
         /// a title wins. In the list, an item already present by Contains is not inserted twice.
-        /// The silent ArgumentException catch covers a null Title reaching ContainsKey; because
-        /// that throws before the list step, such an item is filed by category but not added to the
-        /// list.
+        /// An item with a null Title is left out of the title map only.
         /// </summary>
         private void AddDisplayItem(string categoryDisplayStr, CommonItem item, Dictionary<string, List<CommonItem>> categoryCommonItems, Dictionary<string, string> itemsCategory, AsyncObservableCollection<CommonItem> commonItemList)
         {
@@ -420,7 +416,7 @@
                         categoryCommonItems[categoryDisplayStr].Add(item);
                     }
                 }
-                if (null != itemsCategory && !itemsCategory.ContainsKey(item.Title))
+                if (null != itemsCategory && null != item.Title && !itemsCategory.ContainsKey(item.Title))
                 {
                     itemsCategory.Add(item.Title, categoryDisplayStr);
                 }
@@ -428,9 +424,6 @@
                 {
                     AddItemByDateDescending(commonItemList, item);
                 }
-            }
-            catch (ArgumentException)
-            {
             }
             catch (Exception e)
             {
